The collection card skeletons always render with only the bare tile-col class. A page whose real cards sit in differently sized grid columns cannot make the placeholders match, so the layout jumps when data arrives. Callers should be able to add their own column classes to each skeleton tile. Existing uses must render exactly as they do today.

Today every pass of the loop in BuildRenderTree writes the whole tile with one AddMarkupContent call at sequence 0, and the outer wrapper is hard-coded inside that string as a div with class tile-col. Count is the only parameter, so the output depends on Count alone. Nothing a caller can pass reaches the wrapper. The real collection cards probably get extra column classes from their grid, and the skeletons cannot copy them.

Building the class into the raw string, by splitting it around the attribute, would not be safe. A markup frame has to be a complete fragment, so the tile-col div cannot be opened in one frame and closed in another. Instead I open the outer div as a real element with OpenElement and AddAttribute. The inner tile stays one unchanged markup block, passed with AddMarkupContent, followed by CloseElement. The inner string loses only its leading tile-col opening tag and one of the six closing div tags at its end. I compute the class once before the loop. With ColumnClass null or whitespace it is just tile-col. Otherwise it is tile-col, a space and the trimmed ColumnClass.

Because the class is now set on a real element, the diff can update it when a parent changes ColumnClass, and it no longer has to rebuild the whole block. The inside still cannot be updated piece by piece. The doc comment saying each tile goes in as one raw block becomes false, so I rewrite it. The sequence comment changes from "sequence 0" to the fixed 0 to 2 used on every pass. The comment about Count at zero or below still holds. The loop still never runs, so nothing is rendered and no wrapper appears.

Existing callers, such as PrivezoCollections opening the component at sequences 220 and 237, never set ColumnClass, so they keep their current output. With Count = 2 and no ColumnClass, today's code gives two sibling divs with class "tile-col" holding the tile markup, and so does the new code, in the same DOM. With Count = 2 and ColumnClass " col-md-4 ", each wrapper becomes class "tile-col col-md-4" and the inner markup is the same. A test should pin down both cases, plus Count = 0 rendering nothing even with ColumnClass set.

@@ -16,7 +16,14 @@
         [Parameter] public int Count { get; set; }
 
         /// <summary>
-        /// Each tile goes in as one raw HTML block, so it is written to the DOM as given and is not
+        /// Extra CSS classes appended to each tile's outer tile-col div, so the skeletons can take the
+        /// same column sizing as the real cards. Null or whitespace leaves the plain tile-col class.
+        /// </summary>
+        [Parameter] public string ColumnClass { get; set; }
+
+        /// <summary>
+        /// Each tile is an outer tile-col element carrying the column classes, and the rest of the tile
+        /// goes inside it as one raw HTML block. That block is written to the DOM as given and is not
         /// split into elements that the diff can update one by one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -24,13 +31,17 @@
             // Zero or any negative Count means the body never runs and nothing is rendered. Three
             // passes give three sibling tile-col divs at this component's position, with no
             // wrapper element of its own.
+            string columnClass = string.IsNullOrWhiteSpace(ColumnClass) ? "tile-col" : "tile-col " + ColumnClass.Trim();
             for (int i = 0; i < Count; i++)
             {
-                // Every tile uses sequence 0 because the markup never changes, so the diff has
-                // nothing to track between loop passes. The repeated &#8192; entities are
+                // Every tile reuses sequences 0 to 2 because the structure never changes, so the diff
+                // has nothing to track between loop passes. The repeated &#8192; entities are
                 // fixed-width spaces that give each glowing bar its width, so changing how many
                 // there are changes the bar length.
-                builder.AddMarkupContent(0, "<div class=\"tile-col\"><div class=\"tile collection-tile--v1 privezo-placeholder\"><div class=\"tile-media-preview-wrapper\"><div class=\"image-overlap-icon icon-top-right\"><i class=\"icon placeholder-glow border-0\"></i></div>\n                <a href=\"#\" class=\"tile-media-preview\"><div class=\"img-fluid media-preview-item placeholder-glow w-100 h-100\"></div></a></div>\n            \n            <div class=\"tile-content-wrapper\"><div class=\"tile-content-top\"><span class=\"placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span></div>\n                \n\n                <div class=\"tile-content-bottom\"><a class=\"avatar-wrapper\" href=\"#\"><div class=\"placeholder-glow avatar\"></div></a>\n                    <div class=\"content\"><div class=\"content-left\"><div class=\"item-collector\"><span href=\"#\" class=\"collector-name placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span>\n                                <i class=\"icon placeholder-solid\"></i></div>\n                            <div class=\"price-value\"><span href=\"#\" class=\"collector-name placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span>&#8192;\n                                <i class=\"icon placeholder-solid\"></i></div></div>\n                        \n                        <div class=\"placeholder-glow\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;\n                        </div></div></div></div></div></div>");
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", columnClass);
+                builder.AddMarkupContent(2, "<div class=\"tile collection-tile--v1 privezo-placeholder\"><div class=\"tile-media-preview-wrapper\"><div class=\"image-overlap-icon icon-top-right\"><i class=\"icon placeholder-glow border-0\"></i></div>\n                <a href=\"#\" class=\"tile-media-preview\"><div class=\"img-fluid media-preview-item placeholder-glow w-100 h-100\"></div></a></div>\n            \n            <div class=\"tile-content-wrapper\"><div class=\"tile-content-top\"><span class=\"placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span></div>\n                \n\n                <div class=\"tile-content-bottom\"><a class=\"avatar-wrapper\" href=\"#\"><div class=\"placeholder-glow avatar\"></div></a>\n                    <div class=\"content\"><div class=\"content-left\"><div class=\"item-collector\"><span href=\"#\" class=\"collector-name placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span>\n                                <i class=\"icon placeholder-solid\"></i></div>\n                            <div class=\"price-value\"><span href=\"#\" class=\"collector-name placeholder-glow placeholder-xs\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;</span>&#8192;\n                                <i class=\"icon placeholder-solid\"></i></div></div>\n                        \n                        <div class=\"placeholder-glow\">&#8192;&#8192;&#8192;&#8192;&#8192;&#8192;\n                        </div></div></div></div></div>");
+                builder.CloseElement();
             }
         }
     }
